A Game Center login can leave its caller waiting forever. This happens when the native side never replies, when it reports success with a login payload we cannot read, or when a second login starts while the first is still open. The game then gets neither a player nor an error, so it cannot offer a retry. Every login should be answered exactly once: with the player, with the native failure as today, or with a distinct error when the payload is unreadable or two minutes of waiting pass without a reply. Overlapping logins should all get the reply that arrives.

Login today rests on one shared slot per action type. `Login` removes any "login" entry from `_actionStatus`, sends the native message and starts `WaitActionResult`, which waits on `new WaitUntil(() => _actionStatus.ContainsKey(actionType))`. Only an entry in that dictionary ends the wait, so anything that stops the entry from being written, or lets someone else take it first, strands the caller. I see three ways for that to happen.

The first is silence. The `WaitUntil` condition has no other way out, so if the native side never sends a result the coroutine keeps checking every frame for as long as its host lives, and the callback is never invoked. Nothing in the wait distinguishes a player who is still signing in from a reply that is never coming.

The second is a successful result with a bad payload. `LoginHandler` decodes the first message line into a list and reads fixed positions from it, up to index 7. Given a list of three strings, `gcResult[4]` throws an out-of-range exception before the line that stores the outcome. The native side has answered, but the login behaves as if it had not. Text that fails to decode, or that decodes to null, ends the same way.

The third is overlap. Suppose login A is open and login B starts. Both coroutines wait on the key "login". One result arrives, A resumes, reads the entry and removes it, and B finds the key gone and goes on waiting. There is a narrower variant too: if the result has been stored but A has not yet resumed, B's `_actionStatus.Remove("login")` throws A's result away, and now both are waiting.

The third comes from storing the result and letting waiters compete for it. I turn that around: each login has its own `PendingAction`, and an arriving result is written onto every waiting request of its type. The request leaves the list when it is answered, while its coroutine still holds a reference to it, so no other login can consume or erase its outcome. Since results are no longer kept for later, there is no leftover for `Login` to clear.

I considered keeping the dictionary and merely refusing a second login while one is open. That would give callers a new kind of refusal, and it would do nothing about silence or bad payloads. Pairing replies to logins in order is another option, but the result carries only a type, nothing that ties it to a particular request. If the native side answers two messages once, in-order pairing still strands the second login. Answering all of them is right in either case; a second reply simply finds nobody waiting and is dropped with a debug line.

The order inside `Login` matters. The request has to be in the list before `NorrorixApple.SendMessage` runs, because a reply could come back during that call. Today such a reply works because the entry waits in the dictionary; with the new shape it works only if the request is already registered. I also keep at least one yield before the callback, so a caller is never called back from inside its own `Login` call.

The time limit needs some care because a person may be typing a password. I settle on 120 seconds, and I count it frame by frame from `Time.unscaledDeltaTime`, with each step capped at one second. Unscaled time keeps a paused game from freezing the limit. The cap deals with an app that goes to the background: a single frame that reports 300 seconds adds 1, not 300, so the login is not declared dead at the moment the player returns. A very slow frame therefore stretches the limit a little, which is the harmless direction.

The cost is that a player who takes longer than the limit gets a failure where today they would eventually get a success. The late success then finds no waiting request and is dropped, and a new `Login` asks the native side again. A late reply could also land on that newer login, but it still describes a login result of the same kind, and the present code cannot tell the two apart either. If the reply and the limit fall on the same frame, the reply wins, because the timeout branch runs only when `IsDone` is still false.

The two new failures need codes that callers can recognise. I make them public constants with negative values, -10001 for no answer and -10002 for an unreadable payload, since the native codes handled here, such as 2004 and 3001, are positive. Whether the login screens treat an unknown code sensibly still has to be checked; they probably show or log the message. I do not raise an alert for either one, because the caller now receives an error and can decide for itself.

Native failures must come out as they do now. With error code 2004 arriving through `DefaultHandler`, the present code stores a failure whose message is "2004" and a null payload, and the coroutine turns that into an `SDKError` with code 2004 and message "2004". The new line builds the same error directly from `errorCode`. In the failure branch of `LoginHandler` the first message line is still preferred, with the code as text when that line is null. It is tempting to pass the readable text through `DefaultHandler` as well, but that changes what callers receive and is a separate question.

For the payload I move decoding into a helper that returns null unless it has at least eight items. It is "at least" rather than "exactly" because a longer list works today and should go on working. The helper logs the item count or the exception message, never the payload. With the three-string list, the caller now gets code -10002 on a later frame instead of nothing; with a full list of eight, the `LoginResult` is filled from the same positions as before.

Two smaller consequences follow. The list is created with the object, so a repeated `Initialize` cannot cut off requests already waiting, and calling `Login` before `Initialize` no longer fails on a null table. Overlapping logins also share one `SDKResult` instance, which is fine as long as callbacks only read it; that is probably so, but worth a look. The account object is still built with no arguments and handed to `TPSDK` together with the payment object, so its construction is unaffected.

Tests should pin down the cases that hang today. Two logins followed by one success should produce two callbacks with the same user id. A success with three items should give -10002, and so should text that is not JSON. No reply at all should give -10001 once the counted time reaches 120 seconds, and a result arriving afterwards should cause no second callback. A native failure with code 2004 should still give code 2004 and message "2004". Finally, a reply delivered during the send should reach the callback, but only after `Login` has returned.

@@ -1,10 +1,10 @@
 /*
- * Handles login with the native Game Center side through a table of pending results keyed by
- * action type. Login clears any old "login" entry, sends the request through NorrorixApple and
- * starts a coroutine that checks the table each frame until a result appears. Native results come
- * back through DefaultHandler, which records failures itself and passes successful "login" results
- * to LoginHandler to build a LoginResult. Initialize must run first, because it creates the table
- * that every other step reads and writes.
+ * Handles login with the native Game Center side through a list of waiting requests, each tagged
+ * with its action type. Login adds a request, sends the message through NorrorixApple and starts a
+ * coroutine that checks the request each frame until it is answered or its time runs out. Native
+ * results come back through DefaultHandler, which answers the waiting requests itself on failure
+ * and passes successful "login" results to LoginHandler to build a LoginResult. One result answers
+ * every waiting request of its type; a result that nobody waits for is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,40 @@
 public class AppleStoreAccount : IAccountSdk
 {
     /// <summary>
-    /// Maps an action type such as "login" to its outcome and payload; the presence of an entry is
-    /// what ends the matching wait.
-    /// </summary>
-    private Dictionary<string, Tuple<CheckResult, object>> _actionStatus;
+    /// SDKError code for a request that the native side did not answer in time.
+    /// </summary>
+    public const int ERROR_NO_ANSWER = -10001;
+
+    /// <summary>
+    /// SDKError code for a successful native login whose payload could not be read.
+    /// </summary>
+    public const int ERROR_BAD_PAYLOAD = -10002;
+
+    private const float WAIT_LIMIT_SECONDS = 120f;
+
+    // The most a single frame may add to the waited time, so that time spent in the background
+    // does not use up the limit.
+    private const float MAX_FRAME_SECONDS = 1f;
+
+    private const int LOGIN_FIELD_COUNT = 8;
+
+    /// <summary>
+    /// One request to the native side. Its coroutine waits until IsDone is set.
+    /// </summary>
+    private class PendingAction
+    {
+        public string ActionType;
+        public bool IsDone;
+        public SDKResult Outcome;
+    }
+
+    /// <summary>
+    /// Requests that have not been answered yet; a request leaves the list once it has an outcome.
+    /// </summary>
+    private readonly List<PendingAction> _pendingActions = new List<PendingAction>();
 
     public void Initialize(System.Action callback)
     {
-        _actionStatus = new Dictionary<string, Tuple<CheckResult, object>>();
         callback();
     }
 
@@ -47,13 +73,14 @@
     {
         Log.Debug("AppleStore.Login...");
 
-        // Dropping a leftover result first keeps the coroutine from finishing at once on an
-        // earlier login's outcome.
-        _actionStatus.Remove("login");
+        // The request is listed before the message goes out, so that a reply arriving during the
+        // send still finds it.
+        var action = new PendingAction { ActionType = "login" };
+        _pendingActions.Add(action);
 
         NorrorixApple.SendMessage("login", string.Empty);
 
-        Game.Mono.StartCoroutine(WaitActionResult("login", callback));
+        Game.Mono.StartCoroutine(WaitActionResult(action, callback));
     }
 
     public void Logout(System.Action<SDKResult> callback)
@@ -64,36 +91,77 @@
         Utils.SafeInvoke(callback, new SDKResult(null, null));
     }
 
-    private System.Collections.IEnumerator WaitActionResult(string actionType, System.Action<SDKResult> callback)
-    {
-        Log.Debug("WaitActionResult:", actionType, _actionStatus.ContainsKey(actionType));
-
-        yield return new WaitUntil(() => _actionStatus.ContainsKey(actionType));
-
-        var checkData = _actionStatus.SafeGet(actionType);
-        // The entry is removed after it is read, so the next login waits for a fresh result.
-        _actionStatus.Remove(actionType);
-
-        if (checkData.First.success)
-        {
-            callback(new SDKResult(null, checkData.Second));
-        }
-        else
-        {
-            // On failure, First.message is converted to the integer SDKError code. The text
-            // message comes from the payload when it is a TPSDKResult, as in the LoginHandler
-            // failure path. Otherwise it falls back to First.message, because DefaultHandler
-            // stores a null payload.
-            var code = Utils.CheckInt(checkData.First.message);
-            string message = null;
-
-            var result = checkData.Second as TPSDKResult;
-            if (result != null)
-            {
-                message = Utils.First(result.message);
-            }
-            callback(new SDKResult(new SDKError((int)code, message ?? checkData.First.message), null));
-        }
+    private System.Collections.IEnumerator WaitActionResult(PendingAction action, System.Action<SDKResult> callback)
+    {
+        Log.Debug("WaitActionResult:", action.ActionType, action.IsDone);
+
+        // At least one frame passes before the callback, even when the reply is already there.
+        var waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+        }
+        while (!action.IsDone && waited < WAIT_LIMIT_SECONDS);
+
+        if (!action.IsDone)
+        {
+            Log.Error("AppleStore no answer:", action.ActionType);
+            Finish(action, CreateFailure(ERROR_NO_ANSWER, "No answer from Game Center"));
+        }
+
+        callback(action.Outcome);
+    }
+
+    /// <summary>
+    /// Gives the outcome to every request waiting for this action type.
+    /// </summary>
+    private void CompleteAction(string actionType, SDKResult outcome)
+    {
+        var waiting = _pendingActions.FindAll(pending => pending.ActionType == actionType);
+        if (waiting.Count == 0)
+        {
+            Log.Debug("AppleStore - nobody waits for:", actionType);
+            return;
+        }
+
+        foreach (var action in waiting)
+        {
+            Finish(action, outcome);
+        }
+    }
+
+    private void Finish(PendingAction action, SDKResult outcome)
+    {
+        action.Outcome = outcome;
+        action.IsDone = true;
+        _pendingActions.Remove(action);
+    }
+
+    private static SDKResult CreateFailure(int code, string message)
+    {
+        return new SDKResult(new SDKError(code, message), null);
+    }
+
+    /// <summary>
+    /// Returns the login fields sent by the native side, or null when they cannot be read.
+    /// </summary>
+    private static List<string> DecodeLoginPayload(TPSDKResult result)
+    {
+        try
+        {
+            var fields = JSON.Decode<List<string>>(result.message.First());
+            if (fields != null && fields.Count >= LOGIN_FIELD_COUNT)
+            {
+                return fields;
+            }
+            Log.Error("GameCenter login payload too short:", fields == null ? 0 : fields.Count);
+        }
+        catch (System.Exception e)
+        {
+            Log.Error("GameCenter login payload unreadable:", e.Message);
+        }
+        return null;
     }
 
     public void LoginHandler(TPSDKResult result)
@@ -110,7 +178,12 @@
             //6.result.getAlias()
             //7.bundleIdentifier
 
-            var gcResult = JSON.Decode<List<string>>(result.message.First());
+            var gcResult = DecodeLoginPayload(result);
+            if (gcResult == null)
+            {
+                CompleteAction(result.type, CreateFailure(ERROR_BAD_PAYLOAD, "Unreadable Game Center login result"));
+                return;
+            }
 
             // The native side sends one JSON string holding an eight-item list in the order listed
             // above. Index 4 is the player id, which also serves as the token, and index 6 is the
@@ -132,13 +205,14 @@
             sdkResult.AddAdditionValue("alias", userName);
             sdkResult.AddAdditionValue("bundleId", gcResult[7]);
 
-            // Storing the result under result.type ends the waiting coroutine for that action.
-            _actionStatus[result.type] = Tuple.Create(CheckResult.SUCCESS, (object)sdkResult);
+            // Completing result.type ends every coroutine that waits for that action.
+            CompleteAction(result.type, new SDKResult(null, sdkResult));
         }
         else
         {
             Log.Error("GameCenter login failed:", result.errorCode, Utils.First(result.message));
-            _actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(result.errorCode.ToString()), (object)result);
+            var message = Utils.First(result.message) ?? result.errorCode.ToString();
+            CompleteAction(result.type, CreateFailure((int)result.errorCode, message));
         }
     }
 
@@ -149,7 +223,7 @@
         {
             Log.Error("AppleStore Error:", result.type, result.errorCode, Utils.First(result.message));
             Game.DDNAManager.SendGameFlow("GAMEFLOW_PURCHASE", result.type, result.errorCode.ToString(), Utils.First(result.message), string.Empty);
-            _actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(result.errorCode.ToString()), (object)null);
+            CompleteAction(result.type, CreateFailure((int)result.errorCode, result.errorCode.ToString()));
             // Errors 2004 and 3001 are logged and recorded but show no alert; any other failure
             // shows the first message line in an AlertView.
             if (result.errorCode != 2004 && result.errorCode != 3001)
